A double-click command attached in XAML can only ever run with a null parameter, so one command shared by many list items is never told which item was clicked. It also runs when the command itself reports that it cannot execute. Let XAML authors set an optional DoubleClickParameter beside the existing DoubleClick value, and have the command receive it. A double-click should do nothing while the command says it cannot execute for that parameter. Items that set no parameter should still pass null. Commands that report themselves unavailable will stop running on double-click, which is intended.

The handler today fetches the command from the clicked element and calls Execute with a literal null. Its own comment admits both limits: the parameter is always null, and CanExecute is not consulted first. The first makes the behaviour awkward in a list, where the natural command is something like "open this item" shared by every row. The second means a double-click can start an action that the command has declared unavailable, whereas a WPF button bound to the same command would be disabled.

I treat the two as one piece of work because they meet in the same call. CanExecute takes the same parameter as Execute, and a command often decides availability from that value. Passing a parameter to Execute alone would leave the availability gap open, and checking availability with null while executing with a real value would ask the wrong question. So the handler reads the parameter once and hands that same object to both methods.

The parameter becomes a second attached property of type object, with a static setter and getter in the same shape as the pair that exists for the command. That suits how the behaviour is already used: it is set in XAML, and a binding can supply a different value for each row. I considered passing the clicked item's data context automatically, which would need no new property, but it would change what every existing command receives. An explicit value is opt-in. I register it without metadata, since the default for an object-typed property is already null and that is exactly the value wanted when nobody sets it.

The new property needs no changed callback. The handler already reads the command from the element at click time, and reading the parameter there too means the order in which XAML assigns the two values does not matter. A binding that updates the parameter later is picked up on the next double-click. Setting a parameter without a command is harmless, because the value is simply stored and nothing is hooked up on its account.

Take a row with an open command and a parameter of 42, where the command can execute for 42. Under the present lines there is nowhere to put the 42, and the command gets Execute(null). Under the new lines it gets CanExecute(42), which returns true, and then Execute(42). Now take a row with no parameter whose command returns false from CanExecute. The present lines still call Execute(null); the new ones call CanExecute(null), see false and stop there. If it returns true, Execute(null) follows just as it does now.

That second case is the one existing users can notice, so it has to be deliberate. A command that reports itself unavailable but has been relied on to run from a double-click will stop doing so. There is a smaller effect too: CanExecute is now called on commands where this handler never called it before, so an implementation that casts its argument without allowing for null could throw on a double-click with no parameter set. Any commands bound this way probably need a quick look for that. The existing accessors and the command property keep their names and signatures, so current XAML and code keep compiling.

Tests should use a fake command that records the arguments of both methods and returns a configurable answer. I would pin four things: a set parameter reaches CanExecute and Execute as the same object; an unset one arrives as null in both; a false answer means Execute is never called; and changing the parameter between two double-clicks delivers the new value the second time. The comment at the top of the file and the one in the handler both describe the old flow, so they have to be brought in line with the parameter and the availability check.

@@ -1,7 +1,8 @@
 /*
  * Attaches an ICommand to a ListViewItem in XAML and runs it when the item is double-clicked. The
  * property-changed callback manages the MouseDoubleClick subscription, and the static handler
- * reads the command back from the clicked element at click time.
+ * reads the command and its optional parameter back from the clicked element at click time, then
+ * runs the command if it reports that it can execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         /// </summary>
         public static DependencyProperty DoubleClickCommandProperty = DependencyProperty.RegisterAttached(StringTable.Get(-543130476), typeof(System.Windows.Input.ICommand), typeof(DoubleClickBehavior), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DoubleClickBehavior.OnDoubleClickChanged)));
 
+        /// <summary>
+        /// Optional value handed to the command set on the same element; null when it is not set.
+        /// It needs no changed callback, because the handler reads it on each click.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickParameterProperty = DependencyProperty.RegisterAttached("DoubleClickParameter", typeof(object), typeof(DoubleClickBehavior));
+
         public static void SetDoubleClick(DependencyObject element, ICommand value)
         {
             element.SetValue(DoubleClickCommandProperty, value);
@@ -29,6 +36,22 @@
         public static ICommand GetDoubleClick(DependencyObject element)
         {
             return (System.Windows.Input.ICommand)element.GetValue(DoubleClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the value that the command receives when the element is double-clicked.
+        /// </summary>
+        public static void SetDoubleClickParameter(DependencyObject element, object value)
+        {
+            element.SetValue(DoubleClickParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value that the command receives, or null if none is set.
+        /// </summary>
+        public static object GetDoubleClickParameter(DependencyObject element)
+        {
+            return element.GetValue(DoubleClickParameterProperty);
         }
 
         private static void OnDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,9 +78,16 @@
 
         private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The command runs with a null parameter, and CanExecute is not consulted first.
-            ICommand command = (ICommand)((UIElement)sender).GetValue(DoubleClickBehavior.DoubleClickCommandProperty);
-            command.Execute(null);
+            UIElement element = (UIElement)sender;
+            ICommand command = GetDoubleClick(element);
+            object parameter = GetDoubleClickParameter(element);
+
+            // Both calls get the same parameter, so the command judges availability for the very
+            // value it would run with. A command that cannot execute ignores the double-click.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
